The test for words with five to eight flipped bits accepts a decoder that takes such a word back unchanged and reports zero corrections. It never compares the result with the word that was sent, nor checks the reported symbols. A silently accepted corrupt EPC therefore passes. The test should reject both.

For each random word, Decode_FiveOrMoreErrors_AreRefusedOrGiveAnotherCodeWord flips 5 + n % 4 bits in place in `bad`. When the decoder does not refuse the word, the test only checks three things. The count must lie in 0 to 4. It must equal the number of bits that differ between `bad` and `decoded`. And `decoded` must decode again with a count of 0. A decoder that returns `bad` unchanged with a count of 0 passes all three: the count is in range, the difference is 0, and decoding it again gives 0 once more. The final check only needs more than 360 refusals, so up to 39 words with five or more errors could be accepted as clean. For an EPC reader that is the worst failure possible.

The codec has 96 bits, t = 4 and 68 data bits. Its 28 parity bits are four times 7, so its designed distance is 9 and code words lie at least 9 bits apart. A word that is 5 to 8 bits from the sent code word cannot itself be a code word. Any code word within 4 bits of it is a different one, at least 9 − errors bits away. The lower bound on the count should therefore be 9 − errors and not 0. With 5 errors the current lines accept any count from 0 to 4, but only 4 is possible. With 8 errors the bound becomes 1 to 4. To compare the result with the word that was sent, the test has to keep that word instead of corrupting it in place. I clone it, as the one-to-four-errors test already does, and name the number of flips `errors`. The clone draws nothing from `rnd`, so every run still sees the same words and positions.

I also want two more checks on an accepted word. The first is that `decoded` is at least 9 bits from `word`, which shows it really is a different code word. The second is that `symbols` gives, for each of the 24 symbols, the number of differing bits between `bad` and `decoded`. This is the same per-symbol report the correction test checks, but worked out from the bits that actually changed, since the flip positions are not the decoder's corrections here. I index with p / 8 and p < 96 and compare through Zip, so any extra trailing bytes in `decoded` do not matter.

Refused words stay as they are. They must still come back equal to `bad`, and the refusal threshold stays above 360.

@@ -84,8 +84,9 @@
 			{
 				byte[] data = new byte[12], decoded, symbols, again;
 				rnd.NextBytes(data);
-				byte[] bad = Encode(data);
-				foreach (int p in Enumerable.Range(0, 96).OrderBy(x => rnd.Next()).Take(5 + n % 4))
+				byte[] word = Encode(data), bad = (byte[])word.Clone();
+				int errors = 5 + n % 4;
+				foreach (int p in Enumerable.Range(0, 96).OrderBy(x => rnd.Next()).Take(errors))
 					bad[p / 8] ^= (byte)(0x80 >> (p % 8));
 				int count = Decode(bad, out decoded, out symbols);
 				if (count < 0)
@@ -96,8 +97,15 @@
 					continue;
 				}
 				// A corrected word is a code word within 4 bits of what was read, never the claim of one.
-				Assert.InRange(count, 0, 4);
+				// Code words lie at least 9 bits apart, so a word 5 to 8 bits from one is no code word
+				// and lies at least 9 - errors bits from any other: a count of 0 would be a word
+				// accepted without correction.
+				Assert.InRange(count, 9 - errors, 4);
 				Assert.Equal(count, bad.Zip(decoded, (a, b) => Convert.ToString(a ^ b, 2).Count(c => c == '1')).Sum());
+				// The corrected word is another code word, at least 9 bits from the one that was sent.
+				Assert.True(word.Zip(decoded, (a, b) => Convert.ToString(a ^ b, 2).Count(c => c == '1')).Sum() >= 9);
+				// The symbols report where the corrections were made.
+				Assert.Equal(Enumerable.Range(0, 24).Select(s => Enumerable.Range(4 * s, 4).Count(p => ((bad[p / 8] ^ decoded[p / 8]) >> (7 - p % 8) & 1) != 0)), symbols.Select(x => (int)x));
 				Assert.Equal(0, Decode(decoded, out again, out symbols));
 			}
 			// At least 361 of the 400 words with 5 to 8 errors must be refused.
